The scripted walk in the level tests misbehaves on awkward directions. A direction with height in it gives a short, weak drag. A zero direction taps the stick's centre. Under a comma-decimal culture the hold time comes out as "0,5", unlike every other wait in the file. The walk should always steer along the ground, or simply wait.

T3.Walk turns a world direction into a stick drag. It normalizes the whole Vector3, scales it by 60 and uses only x and z for the screen offset. The hold time goes in as "wait " + t, which formats the float with the current culture. Drive feeds Walk the offset to a goal, the offset to an enemy, or the player's forward direction. The first two are raw position differences. The goal in J6 is new Vector3(0, 0, 30), while the player's y is whatever the ground gives, so a y component can easily be present. Any height shrinks the horizontal part of the normalized vector, so the drag falls short of the 60 pixels the comment promises. A difference that is zero, or purely vertical, leaves nothing in x and z after normalizing. The script then presses and drags at (400,300) itself, which is a tap on the stick's centre rather than a walk.

Take d = (1, 3, 0). Today the normalized vector is about (0.316, 0.949, 0), so the drag ends at 418 300, less than a third of the intended reach. After dropping y first, the same input gives (1, 0, 0) and the drag ends at 460 300. For d = (0, 0, 0), today's lines produce "press 400 300", "drag 400 300", "wait " + t, "release". With the fix the step only waits out t, so Drive's step still takes its time and no stray tap is sent.

The wait text is the second gap. Every literal in the file writes decimals with a dot, as in "wait 0.5" and "wait 2.1", so Play.Do probably parses them without regard to culture. Walk is the only place that formats a float, and J13 calls it with 0.5f. On a machine whose culture uses a decimal comma, that call would send "wait 0,5". I format t with CultureInfo.InvariantCulture, so the text always matches the literals. That needs the System.Globalization import.

I could flatten the vector in Drive instead. But Walk is the single place that knows the stick maps x and z, and J13 calls it directly too, so the guard belongs there. The threshold on sqrMagnitude is small enough that any real direction still walks. Callers that pass plain forward or back vectors get exactly the same drag strings as today.

@@ -7,6 +7,7 @@
  * check how the minimap is set up for each level.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using DarkTonic.MasterAudio;
@@ -39,9 +40,17 @@
 	public static void Walk(Vector3 d, float t)
 	{
 		// The drag runs 60 pixels from (400,300) in the world direction, with x mapped to screen x
-		// and z to screen y, and is held for t seconds.
+		// and z to screen y, and is held for t seconds. Height is dropped first so a goal above or
+		// below the player still gives a full-length drag; with nothing left to steer by, the time
+		// is only waited out rather than tapping the stick's centre.
+		string wait = "wait " + t.ToString(CultureInfo.InvariantCulture);
+		d.y = 0;
+		if (d.sqrMagnitude < 0.0001f) {
+			Play.Do(wait);
+			return;
+		}
 		d = d.normalized * 60;
-		Play.Do("press 400 300", "drag " + (int)(400 + d.x) + " " + (int)(300 + d.z), "wait " + t, "release");
+		Play.Do("press 400 300", "drag " + (int)(400 + d.x) + " " + (int)(300 + d.z), wait, "release");
 	}
 
 	/// <summary>
